PlaylistToggleButton holds the application's name in ApplicationName and DisplayName, but neither value reaches the name that assistive technologies read from the button. Unless someone also sets an automation name or some content, a screen reader user probably hears only an anonymous toggle button and cannot tell which application it stands for.

The button should announce its display name, or the application name when the display name is empty, and follow later changes to either. A non-empty automation name set explicitly on a button must keep priority. What sighted users see should stay as it is.

The control registers ApplicationName and DisplayName as plain string dependency properties with an empty default and no change callback. Setting them stores a value and notifies bindings, so a template can draw the text, but nothing else in the class reacts. The automation name is a separate value, AutomationProperties.Name, and neither registration has any link to it.

WPF builds the accessible name of a button from AutomationProperties.Name first, then from a labelling element, then from the plain text of Content. The page that creates these buttons assigns ApplicationName, DisplayName and ApplicationIcon on each new instance. I do not know of it setting Content or an automation name, so probably all three sources are empty and the button has no name of its own. The text inside the template may still be reachable as a child element, but focus lands on the button, and that is what gets announced.

I could fix this in the page by setting AutomationProperties.Name next to the other three assignments. That would leave every other creator of the control, including XAML, to remember the same step, and the name would go stale whenever DisplayName changed later. The control already owns both strings, so it should derive the name itself.

Inside the control there are two obvious routes. One is a custom automation peer that overrides the name. Deriving from the toggle button peer pulls in the provider interfaces from a separate UI Automation assembly, and I would have to check that the project references it. The other is to work on AutomationProperties.Name directly, which lives in the core WPF assembly the control already depends on. I choose the second, because the standard peer then picks the value up without any new class.

Writing the attached property from a change callback would be the shortest version, but it would overwrite a name that a page author had set deliberately. Coercion avoids that. I override the metadata of AutomationProperties.NameProperty for PlaylistToggleButton only, with a coerce callback that receives the base value. If the base value is not empty it is returned untouched; otherwise the callback returns DisplayName, or ApplicationName when DisplayName is empty. Both registrations get a shared change callback that asks for the name to be coerced again. If an explicit name is cleared later, WPF runs the coercion again and the derived name comes back.

Take a button with ApplicationName "PlayerA" and DisplayName "Player A". Today AutomationProperties.GetName returns the empty string after both assignments. With the new code it returns "PlayerA" after the first assignment and "Player A" after the second, whichever order a caller uses for the final state. Take another button where only ApplicationName is "PlayerA": today the result is again empty, and afterwards it is "PlayerA". If a page sets the automation name to "Open with A", that text is returned in both cases, now and afterwards.

Null needs a little care. The two string properties have no validation, so a caller may assign null, while the automation name does not accept null as a value. The callback therefore treats null and empty alike for DisplayName and turns a null ApplicationName into an empty string. An explicit automation name that is empty cannot be told apart from one that was never set, so it also falls back to the derived name; for a button that must be identifiable I consider that right. A button with neither name keeps an empty automation name, and the normal fallback to a label or Content still applies.

The override has to happen before any instance uses the property, so it belongs in a static constructor. The base metadata is a UI property metadata, and an override must be of the same or a derived type; FrameworkPropertyMetadata satisfies that. The default stays the empty string. The two registrations keep their names, types and defaults, so the existing assignments compile and store the same values as before. ApplicationIcon needs no callback because it carries no text. The class comment should mention the derived name, since authors need to know that they can override it.

A test should create the button on an STA thread and read AutomationProperties.GetName. It should pin the application name alone, the display name winning over it, a return to the application name when the display name is emptied, and a later change of display name being followed. It should also check that an explicit name survives changes to both strings and that clearing it restores the derived one, plus null for both strings giving an empty result without an exception. One more check through the button's automation peer would confirm that the announced name is the same text.

@@ -1,12 +1,15 @@
 using System.Windows.Media.Imaging;
 using System.Windows.Controls.Primitives;
 using System.Windows;
+using System.Windows.Automation;
 
 namespace MusicStudio.Controls
 {
     /**
      * PlaylistToggleButton shows a button displaying the icon and name of an application for playlist format association.
      * The user can click the button to toggle between associating the format with the application on or off.
+     * Assistive technologies get the DisplayName (or the ApplicationName, if there is no DisplayName) as name
+     * of the button, unless AutomationProperties.Name is set explicitly.
      */
     public class PlaylistToggleButton : ToggleButton
     {
@@ -15,7 +18,8 @@
          * Dependency-Property for ApplicationName.
          */
         public static readonly DependencyProperty ApplicationNameProperty =
-            DependencyProperty.Register("ApplicationName", typeof(string), typeof(PlaylistToggleButton), new PropertyMetadata(string.Empty));
+            DependencyProperty.Register("ApplicationName", typeof(string), typeof(PlaylistToggleButton),
+                new PropertyMetadata(string.Empty, OnNameSourceChanged));
         /**
          * Gets or sets the name of application for playlist format.
          */
@@ -33,7 +37,8 @@
          * Dependency-Property for DisplayName.
          */
         public static readonly DependencyProperty DisplayNameProperty =
-            DependencyProperty.Register("DisplayName", typeof(string), typeof(PlaylistToggleButton), new PropertyMetadata(string.Empty));
+            DependencyProperty.Register("DisplayName", typeof(string), typeof(PlaylistToggleButton),
+                new PropertyMetadata(string.Empty, OnNameSourceChanged));
         /**
          * Gets or sets the displayname for ApplicationName.
          */
@@ -65,10 +70,51 @@
         #endregion
 
         /**
+         * Static Constructor
+         * Derives the automation name of this control from its application names.
+         */
+        static PlaylistToggleButton()
+        {
+            AutomationProperties.NameProperty.OverrideMetadata(
+                typeof(PlaylistToggleButton),
+                new FrameworkPropertyMetadata(string.Empty, null, CoerceAutomationName));
+        }
+
+        /**
          * Default Constructor
          */
         public PlaylistToggleButton()
         {
+        }
+
+        /**
+         * Updates the automation name if ApplicationName or DisplayName has changed.
+         */
+        private static void OnNameSourceChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            d.CoerceValue(AutomationProperties.NameProperty);
+        }
+
+        /**
+         * Returns the explicitly set automation name, if there is one.
+         * Otherwise the DisplayName is used, or the ApplicationName if the DisplayName is empty.
+         */
+        private static object CoerceAutomationName(DependencyObject d, object baseValue)
+        {
+            string explicitName = (string)baseValue;
+            if (!string.IsNullOrEmpty(explicitName))
+            {
+                return explicitName;
+            }
+
+            PlaylistToggleButton button = (PlaylistToggleButton)d;
+            if (!string.IsNullOrEmpty(button.DisplayName))
+            {
+                return button.DisplayName;
+            }
+
+            // The automation name must never be null.
+            return button.ApplicationName ?? string.Empty;
         }
 
         /**
